A profile entry's tile only works when code builds it and passes the profile id by hand. A tile laid out in XAML cannot bind to ContentTileSelected, so tapping it does nothing. If the command runs without an argument, subscribers receive an empty selection and cannot tell which profile was chosen, although the entry knows its own id. ContentTileSelected should be usable from bindings, and on mobile a tap without an argument should announce that entry's profile. Arguments that are passed must still arrive unchanged, and tablets must never announce the wrong profile.

The entry offers ContentTileSelected as a public field of type DelegateCommand<string>. In C# a field and a property read the same at the call site, so code that writes item.ContentTileSelected gets the command either way. Xamarin.Forms bindings are different: they resolve a path segment against properties and ignore fields. A tile with a binding to ContentTileSelected therefore ends up with no command, and a tap on it has no effect. The failure is quiet, which makes it worse, because the page still renders and nothing throws.

The second half of the problem sits in TileSelected. Both branches of the device check do the same thing: they publish obj exactly as it arrives. Once a tile is bound, the natural first version binds the command and leaves the parameter off, since the entry behind the tile already holds the id. With the present lines that tap publishes null on RecommendContentEvent, and a subscriber has no means of working out which profile was meant.

These two belong together. Making the command bindable alone would turn a dead tile into one that announces nothing useful, and filling in the id alone would help nobody who cannot reach the command from XAML. The aim is one thing: choosing an entry's tile says which profile was chosen, whichever way the tile is wired.

For the command I turn the field into a property with a private backing field and a setter that goes through SetProperty, which is how the header comment describes the other values being stored. A getter alone would be tidier, because I see no good reason to replace the command from outside. But the field is publicly writable today, and another file may assign it, so I keep the setter public and the name as it is. Source that reads or assigns the member keeps compiling. Only something that passes it by ref or looks it up as a field through reflection would notice, and I consider that unlikely here.

I know that the mobile management page builds its tiles in code, with Command set to item.ContentTileSelected and CommandParameter set to item.ProfileId.ToString(). That path has to give the same result as now. It does, because a non-empty argument is returned untouched before anything else is considered.

The tempting shortcut for the missing argument is to drop the parameter entirely and always publish this entry's ProfileId. The comment in the tablet branch rules that out. On tablets the grid's renderer runs the first item's command for every tile and hands over the tapped profile's id as the parameter. The instance whose command runs is therefore not necessarily the instance that was tapped, and trusting its own id would select the first profile whatever the user touches. The argument has to win whenever it is there.

The same comment decides what happens on a tablet when the argument is missing. Falling back to ProfileId there would swap an empty selection for a confidently wrong one, which is harder to spot and worse for the user. So the fallback applies only when DeviceType is Mobile, where each tile carries its own entry's command, and on any other device style the value goes out just as it came in. This also gives the device check a real reason to exist, where today it picks between two identical calls.

Concrete values make this clear. Take an entry with ProfileId 7 on mobile. If the command runs with "7", both the present lines and the new ones publish "7". If it runs with null, the present lines publish null and the new ones publish "7". Now take a tablet where the first item has ProfileId 7 and the user taps the tile for profile 12. The renderer runs the first item's command with "12", and "12" is published before and after. With null on that tablet, null is published in both cases.

I treat an empty string like null, because an empty CommandParameter in markup names no profile either. Anything else counts as a deliberate argument, and I do not try to parse it or compare it with ProfileId: on tablets a mismatch between the two is perfectly normal. An entry from the parameterless constructor whose id is never assigned falls back to "0" on mobile. That matches the text the mobile page would produce from the same entry with ProfileId.ToString(), so subscribers meet no new form of id.

The id is read when the tile is chosen, not when the command is created. This matters because the profile management view model creates entries with the parameterless constructor and assigns ProfileId afterwards. Capturing the id at construction would freeze it at 0 for every one of those. It is also why I put the choice of id into a small private method that reads the property at that moment, leaving TileSelected with a single publish call.

Both constructors currently repeat the line that creates the command. With the command now being a property that tiles depend on, I want one place that sets it, so the four-argument constructor chains to the parameterless one. The command is then assigned before the id, image, name and flag instead of after them. Nobody can be subscribed to the object at that point, so the order makes no practical difference, and the resulting values are the same. The comments that say the argument always passes through unchanged stop being true on mobile, so they need to be reworded along with the code.

Tests should pin down the published value for each combination: mobile with an argument, mobile with null and with an empty string, and a non-mobile style with an argument that differs from ProfileId as well as with null. One case should assign ProfileId after using the parameterless constructor and then execute the command with null, to show that the id is read late. Another should check that ContentTileSelected is found as a property and is non-null after either constructor, since that is what a binding relies on.

One thing still has to be checked outside this class. If some page already has a binding to ContentTileSelected that silently fails, it starts working, and on tablets it could then fire next to the renderer's own handling. That is probably not the case, given how the tablet grid runs the command, but it is worth a look before release.

@@ -2,8 +2,10 @@
  * Holds one profile entry (id, name, image and an optional default flag) for display, and carries
  * a command that reacts when the entry's tile is chosen. Values come in through either constructor
  * and are stored through SetProperty in the property setters. Choosing a tile runs TileSelected,
- * which publishes the command's string argument on the RecommendContentEvent through the shared
- * eventAggregator.
+ * which publishes the chosen profile's id on the RecommendContentEvent through the shared
+ * eventAggregator. That id is the command's string argument when there is one; on mobile, where
+ * each tile runs its own entry's command, a missing argument is filled in with this entry's
+ * ProfileId.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -24,6 +26,11 @@
         /// Nullable, so an entry can be default, not default, or left unknown as null.
         /// </summary>
         private bool? isDefault;
+        /// <summary>
+        /// Backs ContentTileSelected; the parameterless constructor sets it, and the other
+        /// constructor chains to that one.
+        /// </summary>
+        private DelegateCommand<string> contentTileSelected;
         #endregion
         #region public props
         public int ProfileId
@@ -83,44 +90,74 @@
         #region Commands
 
         /// <summary>
-        /// Both constructors create this command, so it is set on every instance; its string
-        /// argument goes unchanged to TileSelected.
+        /// Set on every instance, whichever constructor is used; its string argument goes to
+        /// TileSelected. It is a property because bindings resolve properties only, so a tile laid
+        /// out in XAML can bind to it just as a tile built in code can read it.
         /// </summary>
-        public DelegateCommand<string> ContentTileSelected;
+        public DelegateCommand<string> ContentTileSelected
+        {
+            get
+            {
+                return contentTileSelected;
+            }
+
+            set
+            {
+                SetProperty(ref contentTileSelected, value);
+            }
+        }
         #endregion
         /// <summary>
         /// The argument order is id, image, name, flag, which differs from the property order, so
-        /// callers must pass the image before the name.
+        /// callers must pass the image before the name. The command comes from the parameterless
+        /// constructor, which runs first.
         /// </summary>
         public CustomProfileList(int Id, string Image, string Profilename, bool? IsDefault)
+            : this()
         {
             this.ProfileId = Id;
             this.ProfleImage = Image;
             this.ProfileName = Profilename;
             this.IsDefault = IsDefault;
-            ContentTileSelected = new DelegateCommand<string>(TileSelected);
         }
 
         /// <summary>
-        /// Under either device style the same string is published unchanged, so subscribers receive
-        /// the tile's argument as given.
+        /// Publishes the id of the chosen profile, so subscribers learn which profile was picked
+        /// whether or not the tile passes an argument of its own.
         /// </summary>
         private void TileSelected(string obj)
         {
-            if (ApplicationContext.DeviceType == ApplicationContext.DeviceStyle.Mobile)
-            {
-                BaseViewModel.eventAggregator.GetEvent<EvriNia.ViewModels.PubSubsEvents.RecommendContentEvent>().Publish(obj);
-            }
-            else
-            {
-                // On tablets the grid's renderer runs the first item's command for every tile,
-                // with the tapped profile's id as the parameter, so the parameter is published.
-                BaseViewModel.eventAggregator.GetEvent<EvriNia.ViewModels.PubSubsEvents.RecommendContentEvent>().Publish(obj);
-            }
+            string selectedProfileId = GetSelectedProfileId(obj);
+            BaseViewModel.eventAggregator.GetEvent<EvriNia.ViewModels.PubSubsEvents.RecommendContentEvent>().Publish(selectedProfileId);
         }
 
         /// <summary>
-        /// Only the command is set here: ProfileId stays 0, and the name, image and flag stay null.
+        /// An argument always wins over this entry's own id. Only on mobile is a missing argument
+        /// replaced, and ProfileId is read at that moment, because it may be assigned long after
+        /// the command is created.
+        /// </summary>
+        private string GetSelectedProfileId(string obj)
+        {
+            if (!string.IsNullOrEmpty(obj))
+            {
+                return obj;
+            }
+
+            if (ApplicationContext.DeviceType == ApplicationContext.DeviceStyle.Mobile)
+            {
+                // Each mobile tile runs its own entry's command, so this entry is the chosen one.
+                return ProfileId.ToString();
+            }
+
+            // On tablets the grid's renderer runs the first item's command for every tile, with
+            // the tapped profile's id as the parameter. Without that parameter this entry's own id
+            // could name the wrong profile, so the argument stays as given.
+            return obj;
+        }
+
+        /// <summary>
+        /// Only the command is set here: ProfileId stays 0, and the name, image and flag stay null
+        /// until the caller, or the constructor that chains to this one, assigns them.
         /// </summary>
         public CustomProfileList()
         {
